The CitiBank history importer only accepts lines that reach the account name in field 4. A line with a date, description and amount that stops one field earlier is not recognised as a transaction, and a line whose account field is blank arrives with no usable account name. Someone importing a single account's history knows which account it is, so a caller should be able to give the importer that name through a settable property, `NazwaKontaDlaWierszyBezKonta`, and have it used for both kinds of line. A name in the file still wins, and nothing changes when the property is unset or blank.

The importer decides in `WierszZawieraInformacjeOTransakcji` whether a line is a transaction: the line must not be one that `PominWiersz` rejects, and it must split into at least 5 fields. The comment there gives the reason, which is that index 4, the account name, has to exist. That is a sound guard for the read in `OdczytajDaneZWiersza`, where `NazwaKonta` is taken straight from `dane[4]`, but it makes the least essential column decide whether the whole transaction counts.

The date, description and amount sit in fields 0, 1 and 2, so a four-field line carries everything else the importer reads. The amount helper already agrees: it gives 0 only when there are three or fewer fields and converts `dane[2]` for anything longer. So the two length checks disagree about four-field lines. One can read the amount, the other refuses the line, and the only missing piece is the account name.

Take `05/03/2024,Zakupy,-30,x`, which splits into four fields. Under the present check 4 >= 5 is false, so the method returns false, and the caller that filters lines probably drops it without a word. With `NazwaKontaDlaWierszyBezKonta` set to `Konto osobiste`, the required count becomes 4 and the line is accepted, provided `PominWiersz` does not reject it. The row then carries the amount -30 and `NazwaKonta` equal to `Konto osobiste`. With the property unset the required count is still 5 and the answer is still false.

The second case is `05/03/2024,Zakupy,-30,x,` with an empty last field. It has five fields, so it passes today, and `NazwaKonta` becomes whatever `OczyscTekst` makes of an empty string, presumably an empty string again. With the name supplied, that row gets `Konto osobiste`. I test for blankness after cleaning rather than before, because a field may hold only characters that the cleaning removes, and the cleaned text is what ends up in the row. If field 4 holds a real name, that name is kept whatever the property says; the supplied value is a substitute and never an override.

I considered simply lowering the limit to 4 for everyone and leaving the account name empty. That would change what existing imports produce, and rows without an account could cause trouble further on, where the account is probably matched by name. It would also let in any four-field line that is not a transaction, such as a summary. Making it depend on a name that the caller supplies keeps that risk with someone who has chosen it, and every row that gets in through the relaxed limit has an account. A summary line with four fields can still slip through once the name is set, unless `PominWiersz` catches it, and I accept that for an opt-in setting.

The place for the setting is a plain property on the importer. The import options object passed to the constructor would be the other natural home, but it is probably shared with importers for other banks, while the need here comes from this layout's trailing account column. A third constructor parameter is less attractive: the tests build the importer with two arguments, and the class carries an attribute that suggests it may be created by reflection with a fixed signature. A property leaves the constructor alone. The cost is that nothing in the application sets it until some caller is taught to, so the screen that starts an import would need its own follow-up.

The unset path should stay exactly as it is. When the property is null, empty or only whitespace, the account helper goes straight to `OczyscTekst(dane[4])`, the same expression as now, so calling the reader directly on a four-field line still fails on the index instead of inventing a blank account. Only when a name is available does it look at the field count. The supplied name is used as given, without cleaning, since it does not come from the bank's file.

I also want the numbers 4 and 5 to have names, because they now appear in more than one decision. The amount helper's `dane.Length <= 3` is the same condition as fewer than 4 fields, so I express it through the shorter limit. That does not alter any amount, and it ties together the two places that must agree: if the accepted minimum ever fell below what the amount needs, short lines would come in with a silent 0. The header comment describes the field layout, so it should mention the substitute name too.

Tests should pin down four things. A four-field line is refused by default and accepted once the name is set. The row read from it has the supplied account and the amount from field 2. A five-field line with a blank account gets the supplied name, while one with its own account keeps it. Finally, a three-field line stays refused even with the name set, and a whitespace-only name behaves like no name at all.

@@ -2,7 +2,8 @@
  * Parses comma-separated statement lines with dates in dd/MM/yyyy, reading from row 1. Field 0
  * holds the date, field 1 the description, field 2 the amount and field 4 the account name. The
  * operation type comes from the description match, or failing that from the amount's sign. The
- * amount keeps the sign it has in the file.
+ * amount keeps the sign it has in the file. Lines that end before field 4, or leave it blank, take
+ * their account name from NazwaKontaDlaWierszyBezKonta when the caller has set it.
  */
 using DralaVel.Wspolne;
 using DralaVel.FinanseDomowe2.BLL.ImportDanych.ObslugiwaneImporty.ImporteryHistoriaRachunkuBankowego.Importery;
@@ -14,6 +15,22 @@
     [AtrybutyKlasyImportujacej(ZrodloImportowanychDanych.HistoriaRachunkuBankowego_CitiBank)]
     public class ImportHRB_CitiBank : BazowyImporterHistoriaRachunkuBankowego, IWyciagCSV, IWyciag, IWyciagXLS, IWyciagXML
     {
+        // Fields 0-4: everything up to and including the account name.
+        private const int liczbaPolZNazwaKonta = 5;
+        // Fields 0-3: enough for the date, the description and the amount.
+        private const int liczbaPolBezNazwyKonta = 4;
+
+        /// <summary>
+        /// Account name for lines that have none of their own. A name present in the file always
+        /// takes precedence. When null or blank, lines without the account field are not imported.
+        /// </summary>
+        public string NazwaKontaDlaWierszyBezKonta { get; set; }
+
+        private bool uzupelniajNazweKonta
+        {
+            get { return !string.IsNullOrWhiteSpace(NazwaKontaDlaWierszyBezKonta); }
+        }
+
         public ImportHRB_CitiBank(BazaDanychSQLite bazaDocelowa, OpcjeImportuHistoriaRachunkuBankowego opcjeImportu) : base(bazaDocelowa, opcjeImportu)
         {
             separator = ',';
@@ -51,7 +68,7 @@
                 Data = konwertujTekstNaDate(dane[0]),
                 Komentarz = OczyscTekst(tytul),
                 RodzajOperacji = rodzajOperacji,
-                NazwaKonta = OczyscTekst(dane[4])
+                NazwaKonta = zwrocNazweKonta(dane)
             };
 
             return wynik;
@@ -60,19 +77,37 @@
 
         public override bool WierszZawieraInformacjeOTransakcji(string wiersz)
         {
-            // Five fields are required so that index 4, the account name, exists.
-            return (!PominWiersz(wiersz) && PodzielWierszZDanymi(wiersz).Length >= 5);
+            if (PominWiersz(wiersz))
+                return false;
+
+            // Five fields are required so that index 4, the account name, exists. Four are enough
+            // when the caller has supplied a name to use instead.
+            var wymaganaLiczbaPol = uzupelniajNazweKonta ? liczbaPolBezNazwyKonta : liczbaPolZNazwaKonta;
+            return PodzielWierszZDanymi(wiersz).Length >= wymaganaLiczbaPol;
         }
 
         private decimal zwrocKwoteTransakcji(string wiersz)
         {
             var dane = PodzielWierszZDanymi(wiersz);
             // Lines with three or fewer fields give 0; otherwise field 2 is converted.
-            if (dane.Length <= 3)
+            if (dane.Length < liczbaPolBezNazwyKonta)
                 return 0;
 
             return dane[2].ToDecimal();
 
+        }
+
+        private string zwrocNazweKonta(string[] dane)
+        {
+            if (!uzupelniajNazweKonta)
+                return OczyscTekst(dane[4]);
+
+            if (dane.Length < liczbaPolZNazwaKonta)
+                return NazwaKontaDlaWierszyBezKonta;
+
+            // Checked after cleaning, because the cleaned text is what goes into the result.
+            var nazwaKonta = OczyscTekst(dane[4]);
+            return string.IsNullOrWhiteSpace(nazwaKonta) ? NazwaKontaDlaWierszyBezKonta : nazwaKonta;
         }
 
         public override string[] PodzielWierszZDanymi(string wiersz)
